Loading a grid from a file always fills it from the leftmost column, even when the caller asks for a different starting column. Loading should honour the requested zero-based column and leave columns to its left alone. A start outside the grid should be refused as a failed load. Loads starting at zero must behave as today.

ArrayLoad takes a FirstColumn argument, but the lines that place the data take no account of it. The field count of a line is capped at iColumnCount, and each parsed value is written to cellData[i, j], where j is simply the position of the field in the line. A caller who wants a file to fill only the right-hand part of a grid gets the left-hand part overwritten instead, and nothing signals it.

I read FirstColumn as the grid column that receives the first field of each line. Skipping leading fields of the file is the other possible reading, but the summary describes filling the grid, and a target offset fits that better. The offset has to enter both the cap and the write: shifting the write alone would run past the right edge on a full-width line. So the cap becomes iColumnCount - FirstColumn and the target becomes cellData[i, FirstColumn + j].

Take a row of four zeros and the line "7\t8\t9" with FirstColumn 2. Today the row becomes 7, 8, 9, 0. With the offset it becomes 0, 0, 7, 8, and the 9 is ignored because it would land past the last column. With FirstColumn 4 on the same grid, today's load still writes from column 0; the new check returns false before the file is looked at, so no cell changes. A negative start is refused the same way. Zero is exempt from the upper check, so a grid with no columns is not newly rejected.

The call I know of loads DRAVALIX_Coins.txt into a 4 by 6 grid with FirstColumn 0, where the cap and the target work out exactly as before. Any other caller that passes a non-zero value would now see a different result, so those calls still have to be checked. Tests should pin the zero case, a shifted load with untouched left columns, a line too long for the remaining space, and refusal at -1 and at iColumnCount. The summary also needs to state the new rule.

@@ -109,11 +109,19 @@
     }
 
     /// <summary>
-    /// Fills the grid at its current size without resizing it. Lines past iRowCount and fields past
-    /// iColumnCount are ignored, and cells beyond the end of a short line keep their old values.
+    /// Fills the grid at its current size without resizing it. The first field of each line goes to
+    /// the zero-based column FirstColumn, and columns left of it keep their old values. Lines past
+    /// iRowCount and fields that would land past the last column are ignored, and cells beyond the
+    /// end of a short line keep their old values. A FirstColumn outside the grid returns false.
     /// </summary>
     public bool ArrayLoad(string path, bool Append, int FirstColumn)
     {
+        // Zero is always accepted, so a grid without columns is not rejected here.
+        if (FirstColumn < 0 || (FirstColumn > 0 && FirstColumn >= iColumnCount))
+        {
+            return false;
+        }
+
         string strFile = GlobalSetting.strSettingPath + path;
         if (!File.Exists(strFile)) return false;
 
@@ -149,9 +157,10 @@
             string[] str_2 = str_1[i].Split("\t"[0]);
             iColoums = str_2.Length;
 
-            if (iColoums > iColumnCount)
-            {
-                iColoums = iColumnCount;
+            // Only the columns from FirstColumn to the right edge can take a field.
+            if (iColoums > iColumnCount - FirstColumn)
+            {
+                iColoums = iColumnCount - FirstColumn;
             }
 
             for (int j = 0; j < iColoums; j++)
@@ -163,7 +172,7 @@
                     // field returns false, and cells already overwritten stay changed.
                     if (float.TryParse(str_2[j], out fValue))
                     {
-                        cellData[i, j] = fValue;
+                        cellData[i, FirstColumn + j] = fValue;
                     }
                     else
                     {
